When the background object handed to `StoryBg.init` is laid out wrongly, the failure is hard to read. A missing or misspelled `Front` or `Rear` child ends in a bare null reference error that names neither the object nor the child, and the `StoryBg` is left half set up. A layer without an `Image` is not noticed in `init` at all. Setup should fail at once with an error saying which object and layer are wrong, and leave the `StoryBg` as it was before the call. Using `SetActive` without a successful `init` should also give a readable error. Correct layouts must behave as today.

`init` stores its argument in `mainObj_` first and only then looks up the two layers with `transform.Find("Front").gameObject` and the same for `Rear`. `Find` returns null for a name it does not match, so the `.gameObject` access throws a null reference error. The comment there already admits this. The error carries a stack trace but no object name and no child name, and a person fixing a scene in the editor needs exactly those two facts.

The order of assignment makes it worse. By the time the lookup throws, `mainObj_` is already set. The rest of the class takes a non-null `mainObj_` as the sign that setup is done: `checkEnd` tests it, and the header says setters do nothing until `init` has run. After a failed `init` that promise no longer holds, because the object looks initialized while one or both layer fields are still null. If anything catches the first error, a later call probably fails somewhere less obvious.

The third gap is the `Image`. The header says the setters copy sprite and color into the layer's `Image`, yet `init` never checks that there is one. A `Front` object without an `Image` passes setup and most likely breaks at the first background change, well away from the cause. I want that caught in the same place as a missing child, since both are faults of the same layout.

So I do both lookups into locals through one private helper, and assign the three fields only after both have succeeded. The helper throws `ArgumentException`, because the object passed in is what is wrong. For a missing child it lists the names of the direct children it did find, since a difference in case or a stray space is the likeliest slip and then shows up immediately. I considered logging an error and returning from `init`, but setters ignore calls without a root, so the background would quietly never appear. Throwing keeps today's outcome, a stop at setup, and only makes it legible. Creating the missing child would hide a broken scene, so I leave that out too.

Take a root called `Bg` with children `front` and `Rear`. At present `Find("Front")` gives null, a null reference error follows, and `mainObj_` already points at `Bg`. With the new lines the error reads: StoryBg.init: "Bg" has no child named "Front". Children found (2): front, Rear. `mainObj_` stays null on a first call. Take instead a `Bg` whose `Rear` exists but has no `Image`: today `init` completes, and afterwards it throws saying that child "Rear" of "Bg" has no Image component.

Leaving `mainObj_` null after a failure has a consequence for `SetActive`, which uses the field without any check. Today it would still toggle the root after a failed lookup; with the new order it would hit a null reference of its own. I make it throw `InvalidOperationException` with a message that says `init` has not succeeded or the root has been destroyed, since Unity's comparison treats both as null. Ignoring the call would match the other setters, but a call before `init` fails today and I prefer that it keeps failing, only clearly.

The caller in `Story.cs` runs `init` on the `Bg` child and then `SetActive(false)`, so with a sound layout it gets the same result: the same fields, and the root activated at the same point. What changes for callers is the exception type on these faults and the earlier stop for a missing `Image`. Whether anything up the chain catches null reference errors specifically still has to be checked, though I doubt it. A null root still throws a null reference error as now, but before any field is touched. Calling `init` a second time with a bad root keeps the former one.

Tests should pin down each fault separately: no `Front`, no `Rear`, and each layer without an `Image`, with the message containing both the root name and the layer name. After each of these on a fresh object, `checkEnd` should return true and `SetActive` should throw the new error. One more case should run `init` on a good root, then on a bad one, and confirm that `SetActive(false)` still hides the first. Finally, a correct layout whose root starts inactive should end up active after `init`.

@@ -4,9 +4,12 @@
  * StoryBgCtl; the setters fill these and copy them into the layer's Image and RectTransform, and
  * update, called per frame, advances fades by Time.deltaTime and writes the new alpha back. When
  * both layers stop, the picture settles on Front and Rear is cleared and hidden, so each
- * transition starts from that state. init must run first; until then, and while the root is
- * inactive, setters do nothing and checkEnd reports finished.
+ * transition starts from that state. init must run first; it throws when the root lacks a layer
+ * or a layer lacks an Image, and then changes nothing. Until it succeeds, and while the root is
+ * inactive, setters do nothing and checkEnd reports finished; SetActive throws when there is no
+ * root.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -167,11 +170,13 @@
 
 		public void init(GameObject obj1)
 		{
+			// Needs children named Front and Rear, each with an Image. Both are checked before any
+			// field changes, so a failed init leaves this object as it was.
+			GameObject front = findLayer(obj1, "Front");
+			GameObject rear = findLayer(obj1, "Rear");
 			mainObj_ = obj1;
-			// Needs children named Front and Rear; transform.Find returns null otherwise and
-			// .gameObject throws.
-			frontObj_ = mainObj_.transform.Find("Front").gameObject;
-			rearObj_ = mainObj_.transform.Find("Rear").gameObject;
+			frontObj_ = front;
+			rearObj_ = rear;
 			mainObj_.SetActive(true);
 			isAct_ = false;
 			frontCtl.set();
@@ -180,6 +185,10 @@
 
 		public void SetActive(bool isActive)
 		{
+			if (null == mainObj_)
+			{
+				throw new InvalidOperationException("StoryBg.SetActive: no root object; init has not succeeded or the root was destroyed.");
+			}
 			mainObj_.SetActive(isActive);
 		}
 
@@ -321,5 +330,29 @@
 			if ((null == mainObj_) || (!mainObj_.activeSelf)) { return true; }
 			return !isAct_;
 		}
+
+		/// <summary>
+		/// Returns the direct child of root that serves as a layer. Throws ArgumentException when
+		/// the child is missing or has no Image.
+		/// </summary>
+		private static GameObject findLayer(GameObject root, string name)
+		{
+			Transform child = root.transform.Find(name);
+			if (null == child)
+			{
+				// The names that do exist make a misspelled child easy to spot.
+				string[] found = new string[root.transform.childCount];
+				for (int i = 0; i < found.Length; i++)
+				{
+					found[i] = root.transform.GetChild(i).name;
+				}
+				throw new ArgumentException("StoryBg.init: \"" + root.name + "\" has no child named \"" + name + "\". Children found (" + found.Length + "): " + string.Join(", ", found));
+			}
+			if (null == child.GetComponent<Image>())
+			{
+				throw new ArgumentException("StoryBg.init: child \"" + name + "\" of \"" + root.name + "\" has no Image component.");
+			}
+			return child.gameObject;
+		}
 	}
 }
